On ImageButton, the pressed and disabled brushes pick up the normal foreground or background only the first time one is set. If an app later swaps the normal brush, for instance on a theme change, the button still shows the old colour when pressed or disabled unless all the other brushes are updated too. Please add an opt-in boolean property, FollowNormalBrushes, usable from XAML and off by default, that makes those brushes move along with each replacement of the normal one. Pressed or disabled brushes that differ from the normal brush must be kept, and existing buttons must behave as they do today.

The two change callbacks for the normal brushes hand the new brush to the pressed and disabled properties, but only when ReadLocalValue reports UnsetValue for them. The handover itself goes through the property setter and therefore stores a local value. From then on the check fails, and the existing comment says as much: only the first change copies over. Nothing in that condition separates a brush the callback put there from one the app chose.

Take a button with no brushes of its own whose NormalForeground becomes a red brush. PressedForeground and DisabledForeground are unset, so both become red. Then NormalForeground becomes a blue brush. Under the present condition both properties already hold red, neither equals UnsetValue, and both stay red. The button is blue at rest and red under a finger, which nobody asked for. With the option on, the second change arrives with red as its old value, both local values are that same red brush, and both turn blue.

I need a way to recognise a state brush that merely mirrors the normal one. The event args already carry the answer in OldValue: if the local value is the very brush being replaced, the state brush was in step with the normal one and should stay in step. That needs no extra bookkeeping on the button. Remembering every copied brush in a field would be more exact about who set what, but it adds hidden state that has to be kept right across every setter and ClearValue call. Comparing with the old brush gives a rule I can state in one sentence in the property documentation.

It has to be opt-in. Existing code may rely on the pressed state keeping the first normal brush, so a silent switch would change how some buttons look. FollowNormalBrushes is therefore a dependency property registered with false, like the brush properties in form, so it can be set in XAML, in a style or from code. With false, the new condition reduces to the same UnsetValue test as before. The toolkit example creates its button with only a Name and Content, so it never touches this path differently.

An explicit choice has to survive. If PressedForeground is a green brush while the normal one goes from red to blue, green is not red, so pressed stays green while a mirrored disabled brush still becomes blue. The comparison is by reference, so a separate brush object of the same colour also counts as different and is kept. The one ambiguous case is an app assigning the exact same brush object to both properties; with the option on, that brush moves along, which I think is what someone turning it on expects, and the documentation spells it out.

The null cases need care. When the old normal brush is null there was nothing to mirror, so I require it to be non-null; otherwise a pressed brush deliberately set to null would count as a match. Clearing the normal brush is the other side of that. A mirrored state brush then receives what the NormalForeground or NormalBackground getter returns, and holds it as a local value. A later normal brush arrives with a null old value, so the state brush stays put. I accept that and document it rather than guess whether the fallback brush was chosen on purpose.

Turning the option on does nothing by itself; it only affects later changes to a normal brush. A pressed brush that already lags behind at that moment differs from the normal one and is treated as the app's own. Since all four conditions now share one rule, I put it in a single private helper, and the comments that promise first-change-only copying have to mention the option, or they become false.

Tests should pin the red-then-blue sequence for foreground and background with the option off and on, checking pressed and disabled separately. They should also cover a green pressed brush surviving the swap, an explicit null staying null when the first normal brush arrives, and a normal brush being cleared and then set again. These probably need to run on a UI thread, because they create a real control.

@@ -55,6 +55,13 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// This is used to decide if the pressed and disabled brushes follow the normal ones.
+        /// </summary>
+        public static readonly DependencyProperty FollowNormalBrushesProperty =
+            DependencyProperty.Register("FollowNormalBrushes", typeof(bool), typeof(ImageButton),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ImageButton()
@@ -141,7 +148,31 @@
             set { this.SetValue(DisabledBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether pressed and disabled brushes follow later changes of the normal
+        /// brushes. If false (default), they take a normal brush only while they are unset.
+        /// If true, they are also replaced when they are the same brush object as the normal
+        /// brush being replaced. Once the normal brush is cleared, they keep the fallback brush.
+        /// </summary>
+        public bool FollowNormalBrushes
+        {
+            get { return (bool)this.GetValue(FollowNormalBrushesProperty); }
+            set { this.SetValue(FollowNormalBrushesProperty, value); }
+        }
+
         #region Private methods
+        /// <summary>
+        /// Tells whether a pressed or disabled brush should take the new normal brush.
+        /// </summary>
+        private bool TakesNormalBrush(DependencyProperty stateProperty, object oldNormalBrush)
+        {
+            // ReadLocalValue is used rather than the getter because the getter never reports unset.
+            object localValue = this.ReadLocalValue(stateProperty);
+
+            return localValue == DependencyProperty.UnsetValue
+                || (this.FollowNormalBrushes && oldNormalBrush != null && localValue == oldNormalBrush);
+        }
+
         /// <summary>
         /// Callback for normal foreground property changed.
         /// </summary>
@@ -153,18 +184,16 @@
 
             if (button != null)
             {
-                // ReadLocalValue is used rather than the getter because the getter never reports
-                // unset. Only a pressed brush with no local value follows the normal one.
-                if (button.ReadLocalValue(PressedForegroundProperty) == DependencyProperty.UnsetValue)
-                {
-                    // This sets a local value, so later changes to NormalForeground no longer
-                    // reach PressedForeground; only the first change copies over.
+                if (button.TakesNormalBrush(PressedForegroundProperty, e.OldValue))
+                {
+                    // This sets a local value, so later changes to NormalForeground reach
+                    // PressedForeground only if FollowNormalBrushes is set.
                     button.PressedForeground = button.NormalForeground;
                 }
 
-                // Same rule for the disabled state: a disabled brush the user has set explicitly
-                // is never overwritten.
-                if (button.ReadLocalValue(DisabledForegroundProperty) == DependencyProperty.UnsetValue)
+                // Same rule for the disabled state: a disabled brush that differs from the
+                // normal one is never overwritten.
+                if (button.TakesNormalBrush(DisabledForegroundProperty, e.OldValue))
                 {
                     button.DisabledForeground = button.NormalForeground;
                 }
@@ -182,17 +211,13 @@
 
             if (button != null)
             {
-                // Only a pressed background with no local value takes the normal background, so an
-                // explicit PressedBackground is never overwritten.
-                if (button.ReadLocalValue(PressedBackgroundProperty) == DependencyProperty.UnsetValue)
-                {
-                    // After this copy the pressed background holds a local value, so later
-                    // normal-background changes no longer reach it.
+                // Same rules as for the foreground brushes.
+                if (button.TakesNormalBrush(PressedBackgroundProperty, e.OldValue))
+                {
                     button.PressedBackground = button.NormalBackground;
                 }
 
-                // The disabled background follows the normal one only while it has no local value.
-                if (button.ReadLocalValue(DisabledBackgroundProperty) == DependencyProperty.UnsetValue)
+                if (button.TakesNormalBrush(DisabledBackgroundProperty, e.OldValue))
                 {
                     button.DisabledBackground = button.NormalBackground;
                 }
